A device can only ever have one set of saved wizard settings. The .euw file always takes its name from the device file, so someone who updates the same device with, say, a test and a production setup has to swap files by hand. Please let the command line choose the settings file with `--settings=<name or path>`. A plain name belongs beside the device file, .euw is added when missing, and a missing folder is created on saving. The choice must apply only to the device started with it, and starts without the switch must behave as today.

Today both directions of persistence compute the settings file in the same way. Saving and restoring each call Path.ChangeExtension on the device's FileName with ".euw", so the location is a pure function of the device path. That is a good default, but it leaves no room for a second set of choices for the same device: whichever set is saved last is the only one there is.

The command line is the natural place for the choice. ParseCommandLine already resets _keepIniFiles at the top, walks the arguments, and finishes by calling LoadDevice and RestoreSettings. Whatever it decides is therefore known before the first restore happens, and the main form, which hands its arguments to that method, needs no new call.

I considered giving SaveSettings and RestoreSettings a path parameter instead. That would push the decision onto every caller, and the two calls could then disagree about the file. The form and the tests call both without arguments, and those calls should keep compiling and keep meaning what they mean. One private method that answers "which settings file is in force" serves both sides and leaves the signatures alone.

With C:\P\dev\a.5pc and --settings=test as arguments, the present code has no meaning for the second one, and both directions use C:\P\dev\a.euw. With the new handling, test gains the .euw ending, is placed in the folder of the device file, and both directions use C:\P\dev\test.euw. With only the device path given, the name still comes from ChangeExtension and is still C:\P\dev\a.euw.

A relative name could be resolved against the current directory, but I prefer the device folder. That is where settings live now, so a plain name reads as a variant of the usual file. I also turn the result into a full path while parsing, because the current directory of a desktop program can change later, and saving must then still hit the file that was restored. A rooted value such as D:\sets\test.euw passes through Path.Combine unchanged.

The ending deserves care, because saving overwrites its target. If someone gives --settings=a.5pc and the value is used as it stands, the JSON would land on top of the device file. Replacing the extension would avoid that, but it would also turn release-1.2 into release-1.euw. Appending .euw whenever it is missing handles both: a.5pc.euw and release-1.2.euw. The check ignores letter case, so TEST.EUW is left alone.

The same kind of value also matters during parsing. The loop goes on to a suffix test for the device path, and a settings name ending in .5pc could be mistaken for a device there. So I look for the switch first and move on to the next argument once it matches. Quotes can surround the whole argument or only the value, and trimming them before and after cutting off the switch covers both forms. The existing quote handling for paths stays as it is.

The most dangerous case is a second device. The form also calls LoadDevice with a file of its own, probably one the user has picked. If the named file simply stayed in force, the next restore would overlay the first device's settings on the second, and the next save would overwrite the first device's file. So the named file is tied to the full path of the device from the command line, and LoadDevice decides afresh each time whether the file it opens is that device. Opening b.5pc goes back to b.euw, and reopening a.5pc picks up the named file again. The comparison ignores case, as Windows paths do.

Restoring has a related trap. Load is given the file name carried by the object read from the JSON, and under the default naming that is normally the same device. A freely chosen file may have been saved while another device was open, and then the wizard would quietly switch to that device. When the named file is in force I therefore pass previousDevice.FileName, so the device asked for on the command line remains the target. Without the switch, the carried name is used as before, because changing that would alter existing behaviour nobody has asked to change. That Load then updates the device's own FileName is likely but should be checked in Device.

A named file that does not exist yet is not an error. RestoreSettings returns false when File.Exists says no, so Restored is not set by that call and the wizard starts from the plain device. The first save then creates the file. I do not fall back to the default .euw in that case, since loading other settings than the ones named would be surprising.

Saving into a folder that does not exist would make the StreamWriter throw. Under the default naming the folder is that of the device file, so this hardly arises, but with a free path it is an easy mistake to make after filling in the whole wizard. I create the folder just before writing, and only when the named file is in force. A path the platform rejects as malformed still raises its exception while the arguments are parsed, which seems better than silently writing somewhere else.

An empty value, as in --settings= with nothing after it, counts as not given, so the default name applies. The switch without any device path has no effect either: there is no folder to resolve against and no device to tie the file to. If the switch appears twice, the last one wins. The named file and its device are cleared at the start of parsing, next to the reset of _keepIniFiles, so a second call does not inherit an earlier choice.

The stored format is not touched; only the location varies. The opening comment says that the settings sit beside the device file, which is no longer the whole truth, so it has to mention the switch. The remark about which file name Load receives needs the same treatment, and the example about a.5pc and a.euw belongs with the method that now picks the name.

Tests should pin down a few things. Saving with --settings=test must create test.euw beside the device and leave a.euw absent, and a new manager with the same arguments must report Restored, while one without the switch must not. Loading a second device after starting with the switch must save to that device's own .euw and leave the named file unchanged. A value ending in .5pc must leave the device file intact, and a value in a missing folder must save successfully.

@@ -1,7 +1,9 @@
 /*
- * Holds the wizard's current Device and persists its settings in a .euw JSON file beside the
- * device file. ParseCommandLine reads the device path and the --keep switch, then loads the device
- * and overlays any saved settings. SaveSettings writes that file back.
+ * Holds the wizard's current Device and persists its settings in a .euw JSON file, by default
+ * beside the device file and under its name. ParseCommandLine reads the device path and the --keep
+ * and --settings switches, then loads the device and overlays any saved settings. SaveSettings
+ * writes that file back. --settings=<name or path> picks another .euw file for the device given on
+ * the same command line.
  */
 using System;
 using System.IO;
@@ -17,6 +19,24 @@
         private Device _pg5Device;
         private LanguageManager _langman;
         private string _devicePath;
+
+        private const string SettingsExtension = ".euw";
+        private const string SettingsSwitch = "--settings=";
+
+        /// <summary>
+        /// Full path of the file named by --settings, or null when the switch was not given.
+        /// </summary>
+        private string _namedSettingsFile;
+        /// <summary>
+        /// Full path of the device file that _namedSettingsFile belongs to.
+        /// </summary>
+        private string _namedSettingsDevice;
+        /// <summary>
+        /// True while the current device is the one that _namedSettingsFile belongs to. Decided
+        /// by LoadDevice.
+        /// </summary>
+        private bool _useNamedSettings;
+
         /// <summary>
         /// Set only by ParseCommandLine and handed to each Device, so it must be parsed before
         /// LoadDevice for the choice to reach the device.
@@ -43,19 +63,54 @@
             if (string.IsNullOrEmpty(filename))
                 return false;
 
+            // Any other device opened later goes back to the .euw file of its own name.
+            _useNamedSettings = _namedSettingsFile != null
+                && string.Equals(Path.GetFullPath(filename), _namedSettingsDevice, StringComparison.OrdinalIgnoreCase);
+
             _pg5Device = new Device(_keepIniFiles);
             _pg5Device.SetLanguageManager(_langman);
             _pg5Device.Load(filename);
             return true;
         }
 
+        /// <summary>
+        /// Returns the settings file of the current device: the one named by --settings if it
+        /// belongs to this device, otherwise the device file name with the extension replaced,
+        /// e.g. C:\P\dev\a.euw for C:\P\dev\a.5pc.
+        /// </summary>
+        private string GetSettingsFile()
+        {
+            if (_useNamedSettings)
+                return _namedSettingsFile;
+
+            return Path.ChangeExtension(Pg5Device.FileName, SettingsExtension);
+        }
+
+        /// <summary>
+        /// Turns the value of --settings into a full path. A relative name is taken from the
+        /// folder of the device file.
+        /// </summary>
+        private static string ResolveSettingsFile(string name, string deviceFile)
+        {
+            // The extension is appended, not replaced: release-1.2 keeps its full name, and the
+            // result can never be the device file itself.
+            if (!name.EndsWith(SettingsExtension, StringComparison.OrdinalIgnoreCase))
+                name += SettingsExtension;
+
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(deviceFile), name));
+        }
+
         public bool SaveSettings()
         {
             if (Pg5Device == null || string.IsNullOrEmpty(Pg5Device.FileName))
                 return false;
 
-            // E.g. C:\P\dev\a.5pc saves to C:\P\dev\a.euw; null properties are left out.
-            string jsonfile = Path.ChangeExtension(Pg5Device.FileName, ".euw");
+            string jsonfile = GetSettingsFile();
+            // A file named by --settings may lie in a folder that does not exist yet.
+            if (_useNamedSettings)
+                Directory.CreateDirectory(Path.GetDirectoryName(jsonfile));
+
+            // Null properties are left out.
             JsonSerializer serializer = new JsonSerializer();
             serializer.Converters.Add(new IPAddressConverter());
             serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
@@ -79,7 +134,7 @@
             if (Pg5Device == null || string.IsNullOrEmpty(Pg5Device.FileName))
                 return false;
 
-            string jsonfile = Path.ChangeExtension(Pg5Device.FileName, ".euw");
+            string jsonfile = GetSettingsFile();
             if (!File.Exists(jsonfile))
                 return false;
 
@@ -98,9 +153,11 @@
                     _pg5Device = device;
                     _pg5Device.WebFiles.UpdateRequired = true;
                     _pg5Device.SetLanguageManager(_langman);
-                    // Pg5Device already refers to the deserialized object here, so Load gets the
-                    // file name that object carries.
-                    _pg5Device.Load(Pg5Device.FileName);
+                    // Pg5Device already refers to the deserialized object here, so by default Load
+                    // gets the file name that object carries. A file named by --settings may have
+                    // been saved for another device; then the device already open is kept.
+                    string deviceFile = _useNamedSettings ? previousDevice.FileName : Pg5Device.FileName;
+                    _pg5Device.Load(deviceFile);
                     _pg5Device.keepIniFiles = _keepIniFiles;
                 }
                 Restored = true;
@@ -115,9 +172,21 @@
         public bool ParseCommandLine(string[] args)
         {
             _keepIniFiles = false;
+            _namedSettingsFile = null;
+            _namedSettingsDevice = null;
+            string settingsName = null;
 
             foreach (string value in args)
             {
+                // Taken before the device path test, so that a settings name ending in .5pc is not
+                // mistaken for the device. Quotes may surround the argument or only the name.
+                string option = value.Trim('"');
+                if (option.StartsWith(SettingsSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    settingsName = option.Substring(SettingsSwitch.Length).Trim('"');
+                    continue;
+                }
+
                 string param = value;
                 // Stripping surrounding quotes lets a quoted path still pass the suffix test
                 // below.
@@ -141,6 +210,13 @@
             // With no matching path nothing is loaded; true is returned in every case.
             if (!string.IsNullOrEmpty(_devicePath))
             {
+                // Must be settled before LoadDevice, which decides whether the named file applies.
+                if (!string.IsNullOrWhiteSpace(settingsName))
+                {
+                    _namedSettingsDevice = Path.GetFullPath(_devicePath);
+                    _namedSettingsFile = ResolveSettingsFile(settingsName, _namedSettingsDevice);
+                }
+
                 LoadDevice(_devicePath);
                 RestoreSettings();
             }
